When a listener on a menu's onOpen or onClose event throws, the menu never finishes the change. It keeps its old state, so it can ignore input, refuse to close, or still count as open. Input that throws every frame also keeps an opening menu from ever becoming open. Opening, closing and input should carry on after such a failure. The console should say which menu, which event or input step, and which state was involved. An input failure that repeats frame after frame should appear once. Callers of OpenMenu and CloseMenu will no longer receive listener exceptions.

The weakness is in the order of work around the menu events. In OpenMenu the onOpen listeners run first, and only afterwards does the state become TransitioningIn and the timer go back to zero. UnityEvent.Invoke does not swallow exceptions, so a listener that throws leaves the method at that point and the two assignments never happen. CloseMenu has the same shape with onClose, TransitioningOut and the timer.

The result is worse than a missing side effect. Take a menu in state Closed whose onOpen listener raises a NullReferenceException. Under the present lines the exception leaves OpenMenu, TransitionState is still Closed and the timer is untouched. Update takes input only in the Open and TransitioningIn branches, so the menu probably sits on screen and reacts to nothing. Calling OpenMenu again runs the same listener and fails in the same way.

For closing, take a menu in state Open whose onClose listener throws. Today the state stays Open, because the assignment to TransitioningOut comes after the call. The menu goes on reading input, and every further attempt to close it fires onClose again and fails again. One broken listener, perhaps for a sound or an animation, makes the menu impossible to leave by that route.

OnDisable is the third spot. If a menu is disabled while it is not TransitioningOut, onClose fires there, and an exception cuts off the rest of the method, which is probably where the state becomes Closed. A hidden menu that still claims to be open matters elsewhere: SpectatorHUD derives IsPaused directly from a menu's IsOpen, so a stale state could leave a spectator treated as paused.

Input has a related problem. In the TransitioningIn branch of Update, HandleInput runs before the timer advances by Time.deltaTime. If HandleInput throws on every frame, the timer never moves and the menu never reaches Open. With a frame time of 0.02 seconds, the timer stays at 0 after fifty frames today. The host program waits for the splash menu to be in Open before it continues, so a stuck transition can hold up more than the menu itself.

I want each of these paths to finish its own bookkeeping whatever the listeners do, and to leave a message that says where to look. So I put the call to a menu event in one private method that catches the exception, reports it and returns. The callers then go on to their assignments exactly as they do after a listener that succeeds.

A simpler option would be to set the state before invoking the event. I reject it because listeners today run while the menu still has its old state, and one that reads TransitionState or IsOpen would see something different. It would also let the exception reach whoever called OpenMenu, so unrelated work after that call would still be lost. A try with a finally block repairs the state but has the same second drawback, and its message would still not name the menu or the event.

Catching does change something for callers: an exception from an onOpen or onClose listener no longer comes out of OpenMenu, CloseMenu or OnDisable. GamepadControls_Menu calls CloseMenu and OpenMenu on a display menu, and I see no sign that it depends on an exception there, but it is worth checking whether any caller wraps these methods in its own try block. Listeners that come after the throwing one in the same event are still skipped, since Invoke itself stops there. I accept that, because running each listener separately would need a different kind of event.

For input I catch around the whole of HandleInput, at the two places where Update calls it, and not around each button press. HandleInput is virtual, and both SplashScreen and WELVERENPromptMenu provide or extend it, so guarding at the call covers their code too. Settings_Menu overrides Update; if it passes through to the base it gains the same protection, but if it calls HandleInput by itself it does not, and that still has to be checked. The two bumper events go through the event method as well, so a failure there is reported as rbBumper or leftBumper and not as input in general.

A failure in input can return every frame, and logging each one would bury the first. I keep the type and message of the last input failure and stay silent while the same one repeats. A frame that finishes without an exception clears it, so a button that fails on two separate presses, with quiet frames between them, is logged both times. Opening the menu afresh clears it too, otherwise a menu reopened with the same fault would fail without a word. Leaving the stack trace out of the comparison means two different faults with identical type and message in consecutive frames count as one, which seems a fair price.

The report itself needs the class name, since many menus derive from this one, then the GameObject's name, the step, the state and the full exception with its stack trace. For the first example, on an object called Lobby, the new lines log an error beginning with WELVERENMenu 'Lobby' failed while running the onOpen listeners in state Closed, followed by the NullReferenceException. After that, TransitionState is TransitioningIn and the timer is 0, just as on a healthy opening. In the input example, the first failing frame logs once, and the timer reaches 0.02, then 0.04, and so on towards Open.

Two details in the report deserve care. A listener may change the state before it throws, so I read the state before the call and report that value. A listener may also destroy the menu, and reading gameObject on a destroyed component raises another exception from inside the handler. I therefore test the menu against null in Unity's sense first and use a fixed text when it is gone. Passing the menu as the log context lets the editor select the object when the message is clicked.

Healthy menus should notice nothing. The events still fire at the same moments, under the same state checks, and an event that is null is still skipped by the conditional call. The comments on onOpen and onClose should say that a throwing listener is reported and does not block the change, because someone wiring a listener needs to know that an exception there is no way to veto an opening or a closing.

A test should pin down the state as much as the message. One case opens a menu with a throwing onOpen listener and expects no exception, TransitioningIn and one error naming the event; a second does the same for closing and expects TransitioningOut. A third disables an open menu whose onClose throws and expects IsOpen to be false. A fourth uses a derived menu whose HandleInput always throws and expects it to reach Open with a single logged error, then a second error after a clean frame followed by another failure.

@@ -162,10 +162,16 @@
 
         /// <summary>
         /// Called from an event, when we open
+        ///
+        /// A listener that throws is logged and does not stop the menu from opening, but the
+        /// listeners after it are skipped.
         /// </summary>
         public UnityEvent onOpen;
         /// <summary>
         /// Called from an event, when we close
+        ///
+        /// A listener that throws is logged and does not stop the menu from closing, but the
+        /// listeners after it are skipped.
         /// </summary>
         public UnityEvent onClose;
 
@@ -261,7 +267,11 @@
             // opening does not restart the transition.
             if (TransitionState != Transition.TransitioningIn)
             {
-                onOpen?.Invoke();
+                // A fresh opening reports its input failures again, even ones logged before.
+                lastInputFailure = null;
+                // A listener that throws is only reported; the state and timer below must still be
+                // set, or the menu would be stuck in its old state.
+                InvokeMenuEvent(onOpen, nameof(onOpen));
                 TransitionState = Transition.TransitioningIn;
                 timer = 0;
             }
@@ -305,7 +315,9 @@
             // Calling this again while closing does not fire onClose again or reset the timer.
             if (TransitionState != Transition.TransitioningOut)
             {
-                onClose?.Invoke();
+                // A listener that throws is only reported, otherwise the menu could never be closed
+                // and every new try would fire onClose again.
+                InvokeMenuEvent(onClose, nameof(onClose));
                 TransitionState = Transition.TransitioningOut;
                 timer = 0;
             }
@@ -324,7 +336,9 @@
             {
                 // Only close if we AREN'T calling it from transitioning out,
                 // as it'll call close twice therefore, and quit out that can lead to weirdness.
-                onClose?.Invoke();
+                // A listener that throws must not keep the rest of OnDisable from running, or a
+                // hidden menu would still count as open.
+                InvokeMenuEvent(onClose, nameof(onClose));
             }
             
             // Only set us forcefully false if we are coming off of transitioning out.
@@ -352,7 +366,7 @@
             if (TransitionState == Transition.Open)
             {
                 // handle the input
-                HandleInput();
+                HandleInputSafely();
                 // Open menus do not advance the timer, so it only counts during transitions.
                 return;
             }
@@ -362,7 +376,9 @@
             {
                 // handle input
                 
-                HandleInput();
+                // A failure in here is reported and not thrown, so the timer below always advances
+                // and the menu cannot get stuck while opening.
+                HandleInputSafely();
                 // keep track of our time
                 timer += Time.deltaTime;
 
@@ -396,6 +412,83 @@
             }
         }
 
+        /// <summary>
+        /// Type and message of the last input failure we logged, null when the last frame of input
+        /// went through.
+        ///
+        /// Keeps a failure that comes back every frame from flooding the console.
+        /// </summary>
+        private string lastInputFailure = null;
+
+        /// <summary>
+        /// Runs HandleInput, and reports anything it throws instead of letting it cut Update short.
+        ///
+        /// Update calls this and not HandleInput, so overrides of HandleInput are covered as well.
+        /// </summary>
+        private void HandleInputSafely()
+        {
+            // Read before the input runs, as a button may open or close this menu.
+            Transition stateBefore = TransitionState;
+
+            try
+            {
+                HandleInput();
+                // A clean frame means the next failure is a new one, and is logged again.
+                lastInputFailure = null;
+            }
+            catch (Exception exception)
+            {
+                string failure = exception.GetType().Name + ": " + exception.Message;
+
+                // The same failure as in the frame before has already been logged.
+                if (failure == lastInputFailure)
+                {
+                    return;
+                }
+
+                lastInputFailure = failure;
+                ReportFailure("handling input (logged once until input works again)", stateBefore, exception);
+            }
+        }
+
+        /// <summary>
+        /// Invokes one of this menu's events, and reports a listener that throws.
+        ///
+        /// Always returns normally, so the caller can finish changing the state of the menu.
+        /// </summary>
+        /// <param name="menuEvent">The event to invoke, null is skipped</param>
+        /// <param name="eventName">Name of the event's field, used in the error message</param>
+        private void InvokeMenuEvent(UnityEvent menuEvent, string eventName)
+        {
+            // Read before the listeners run, as they may change the state themselves.
+            Transition stateBefore = TransitionState;
+
+            try
+            {
+                menuEvent?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("running the " + eventName + " listeners", stateBefore, exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error that says which menu failed, what it was doing and in which state.
+        /// </summary>
+        /// <param name="action">What the menu was doing, written to follow "failed while"</param>
+        /// <param name="stateBefore">The state the menu was in when it started the action</param>
+        /// <param name="exception">What was thrown, logged with its stack trace</param>
+        private void ReportFailure(string action, Transition stateBefore, Exception exception)
+        {
+            // A listener may have destroyed this menu before it threw, and reading gameObject would
+            // then throw again from in here.
+            string menuName = this != null ? gameObject.name : "destroyed menu";
+
+            Debug.LogError(GetType().Name + " '" + menuName + "' failed while " + action
+                + " in state " + stateBefore + ": " + exception, this);
+        }
+
         // I couldn't think of a better way to handle it, thus I made this boolean.
         // Since we constantly check A,B, and X on our menu's we need a way to know if they were pressed.
         /// <summary>
@@ -494,13 +587,13 @@
             // Bumpers are checked last and never report who pressed them.
             if (RBPressed())
             {
-                rbBumper?.Invoke();
+                InvokeMenuEvent(rbBumper, nameof(rbBumper));
                 return;
             }
             
             if (LBPressed())
             {
-                leftBumper?.Invoke();
+                InvokeMenuEvent(leftBumper, nameof(leftBumper));
                 return;
             }
         }
